Several meter commands quietly cut their arguments down to fit the request word instead of refusing them. A target low value of 4166 is written as 70, meal 17 writes meal 1's target, and record index 65541 reads record 5. Negative values get through as well. The meter then reads, writes or clears something other than what the caller asked for, and nothing reports a problem. Any user, record index, meal or target value that cannot be sent as given should be rejected before anything goes to the meter. Every value that fits today should still pack exactly as it does now.

Every command in this class ends up as a single 32-bit data word handed to Ask, and the methods build that word from ints. Some of them mask each argument to the width of its field. ReadRecord computes index & 0xFFFF | (user & 0xFF) << 16. WriteTarget computes low & 0xFFF | (high & 0xFFF) << 12 | (meal & 0xF) << 28. The masks stop one field from spilling into the next, but they also turn an out-of-range argument into a different, valid-looking one. The comment on WriteTarget even says that values above 4095 lose their high bits. Nothing tells the caller this has happened.

Take the WriteTarget example from its own comment and change only low. Low 70, high 180 and meal 1 give 0x100B4046. Low 4166 is 0x1046, and 4166 & 0xFFF is 0x046, so the request is the same 0x100B4046 and the meter stores a low target of 70. Meal 17 & 0xF is 1, so it overwrites meal 1. In ReadRecord, index 65541 (0x10005) for user 2 becomes where = 0x00020005, which reads record 5. Index -1 becomes 0xFFFF, and user -1 becomes 255. For a write, the meter ends up holding a wrong target. For a read, the caller gets back a real record that is not the one it asked for.

ReadCount, Clear and ReadTarget do no masking. They send (uint)user or (uint)meal as the whole word, so user -1 goes out as 0xFFFFFFFF. What the meter makes of that is its own affair, probably a NotSupported reply or some arbitrary behaviour. It is still a request the caller never meant, and for Clear it is a memory wipe. The user field is eight bits wide in ReadRecord's word, and ReadModel reports the user count as the top byte, d >> 24. So a user outside 0 to 255 cannot name anything on the meter, and the same limit fits all the methods that take a user.

The fix I want is to reject arguments, not to widen or reinterpret them. The field widths are the meter's protocol, so I cannot change them. Clamping low 4166 to 4095 would still write a target the caller did not ask for. Throwing ArgumentOutOfRangeException before Ask is called is the only behaviour that guarantees no frame goes out for a bad argument. That exception is the standard one for this situation and needs nothing beyond System, which the file already imports. It carries the parameter name and the actual value, so the caller can see which argument was wrong.

The check should come before any exchange. In ReadRecord that matters twice over, because it makes two asks. If the check sat between them, the time ask would already have gone out. It also matters for the out and ref parameters. An out parameter only has to be assigned on a normal return, so throwing at the top of ReadRecord is legal. ReadTarget's ref low and high stay exactly as the caller passed them, because the throw happens before Ask and before the assignments.

I will put the limits in one place as named constants: 0xFF for a user, 0xFFFF for a record index, 0xF for a meal and 0xFFF for a target value. One small private static helper takes a name, a value and a maximum and throws when the value is below zero or above the maximum. Writing the same two-sided comparison in five methods would invite one of them to drift, and constants named after the fields make it obvious that the limits come from the packing.

The masks in ReadRecord and WriteTarget can stay as they are. Once the arguments are checked they no longer change any value, and they still document each field's width next to the shift. Removing them would not change a single bit of a valid request. Keeping them keeps the packing expressions readable against the worked examples in the comments.

The comments need mending where the change makes them false. WriteTarget's remark that values above 4095 lose their high bits is no longer true. It should say that such values are refused. ReadRecord's comment about the bit layout stays, and gains a note that index and user are checked first, with the 65541-to-5 wrap as the reason.

For meal in ReadTarget, the request word is the meal number on its own. Its only constraint comes from WriteTarget, where the meal sits in the top four bits. A meal that cannot be written cannot sensibly be read either, so I will use the same 0 to 15 limit for both. I leave SetClock alone, because its packing happens in MeterCommand.PackTime and any limits on the date belong there. ReadModel takes no arguments, so it needs no check.

Callers pass casts such as (int)user and (int)meal, and every value that fits its field behaves exactly as before. The only difference they can notice is the new ArgumentOutOfRangeException for values that used to be truncated or sent whole. It is thrown synchronously from the protocol method, before any link activity. It is never retried, because Ask's catch filter only covers TimeoutException and InvalidDataException, and the check runs outside Ask anyway.

Edge cases are the boundaries. User 0 and 255, index 0 and 65535, meal 0 and 15, and target values 0 and 4095 must all pass and pack exactly as today. For example, low 4095, high 4095 and meal 15 give 0xFFF | 0xFFF000 | 0xF0000000 = 0xF0FFFFFF. User 256, index 65536, meal 16, target 4096 and any negative value must throw. Zero counts as valid everywhere: index 0 is the newest record, and a low target of 0 is a value the packing can represent. I do not add a check that low is at most high. That is a judgement about the meter's semantics rather than about what fits the word, and the current code never imposes it.

A test should build a MeterProtocol over a fake exchange that records each frame it is given. For each method, it should call with the just-out-of-range values and assert ArgumentOutOfRangeException, with the expected parameter name, and that the fake saw no frame. With the boundary values it should assert the exact data word: 0x00020005 for index 5 of user 2, 0x100B4046 for low 70, high 180 and meal 1, and 0xF0FFFFFF for the maximal target. That pins both the new refusal and the unchanged packing.

@@ -20,6 +20,13 @@
         private readonly Func<byte[], byte[]> exchange;
         private readonly int queryInterval;
         private readonly int retry;
+
+        // Largest value each argument can take in its field of the request word; anything
+        // outside 0..max is refused rather than cut down to a different value.
+        private const int MaxUser = 0xFF;
+        private const int MaxIndex = 0xFFFF;
+        private const int MaxMeal = 0xF;
+        private const int MaxTargetValue = 0xFFF;
 
         public MeterProtocol(Func<byte[], byte[]> exchange, int queryInterval, int retry)
         {
@@ -61,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws before anything is sent when a value does not fit the field it is packed into,
+        /// so that an argument never reaches the meter as a different but valid-looking one.
+        /// </summary>
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be from 0 to " + max + ".");
+            }
+        }
+
         /// <summary>ProjectNo, sub-model letter ("" for none) and the number of users.</summary>
         public void ReadModel(out string projectNo, out string subModel, out int users)
         {
@@ -73,12 +93,17 @@
 
         public int ReadCount(int user)
         {
+            CheckRange("user", user, MaxUser);
             return (int)(Ask(MeterCommand.ReadCount, (uint)user) & 0xFFFF);
         }
 
         /// <summary>Record index (0 newest) of a user: its time and kind, and its values.</summary>
         public uint ReadRecord(int index, int user, out DateTime time, out int kind)
         {
+            // Both are checked before either ask, since index 65541 would otherwise wrap to
+            // record 5 and user -1 to user 255.
+            CheckRange("index", index, MaxIndex);
+            CheckRange("user", user, MaxUser);
             // The index goes in bits 0-15 and the user in bits 16-23, so index 5 of user 2 is
             // 0x00020005; the same value is sent for both asks.
             uint where = (uint)(index & 0xFFFF | (user & 0xFF) << 16);
@@ -92,6 +117,7 @@
 
         public void Clear(int user)
         {
+            CheckRange("user", user, MaxUser);
             Ask(MeterCommand.ClearMemory, (uint)user);
         }
 
@@ -102,6 +128,8 @@
 
         public void ReadTarget(int meal, ref int low, ref int high)
         {
+            // Checked before the ask, so low and high are left as passed when meal is refused.
+            CheckRange("meal", meal, MaxMeal);
             uint d = Ask(MeterCommand.ReadTarget, (uint)meal);
             low = (int)(d & 0xFFFF);
             high = (int)(d >> 16);
@@ -109,8 +137,12 @@
 
         public void WriteTarget(int meal, int low, int high)
         {
-            // Low 70, high 180 and meal 1 give 0x46 | 0xB4000 | 0x10000000 = 0x100B4046; values
-            // above 4095 lose their high bits.
+            // Low and high must be 0..4095 and meal 0..15; anything else is refused before the
+            // ask instead of losing its high bits, as low 4166 would otherwise be written as 70.
+            CheckRange("meal", meal, MaxMeal);
+            CheckRange("low", low, MaxTargetValue);
+            CheckRange("high", high, MaxTargetValue);
+            // Low 70, high 180 and meal 1 give 0x46 | 0xB4000 | 0x10000000 = 0x100B4046.
             Ask(MeterCommand.WriteTarget, (uint)(low & 0xFFF | (high & 0xFFF) << 12 | (meal & 0xF) << 28));
         }
     }
